When the two-game tournament test runs out of waiting, the failure names only the two awaited conditions. It does not say which game fell short, what screen or battle state each one is in, or whether either has thrown. Make a timed-out wait report this for both games, so a failure can be understood from the message alone. What passes and what fails must stay the same.

Until steps both games for up to 200 rounds and returns as soon as both conditions hold in the same check. When the rounds run out, it calls Assert.Fail with the two condition names joined by a slash. That text is the same whether the first game is stuck, the second is stuck, or both are. It also drops everything the conditions read: InBattle compares JuegoManager.Pantalla with Configuration.IntBatalla, Won looks at VictoriasMultiJugador, and Lost looks at BattleManager.estado. An exception inside a game probably shows up here as nothing more than a wait that never ends, because the loop does not look at Engine.Exceptions.

The state belongs to each game, so the test cannot simply read those statics where Until runs; it has to ask through Run, the way the conditions themselves are asked. I therefore want a Status method that runs inside a game and returns a plain string, and a small Report helper that pairs it with the outcome of that game's condition. Printing state every round would be the other way, but it would bury a passing run in output, and the last state is what explains most stalls. Failing as soon as a game throws is also tempting, but that changes when the test fails, so I only report the exceptions.

Take a wait for Won and Lost where the first game has one multiplayer win and the second has a battle state other than "finalizado". Today the message is "the games did not reach Won / Lost". With the change it begins with the same words, adds "in 200 rounds", then says "first game, Won met" and "second game, Lost not met", each followed by that game's values. In a wait for InBattle on both sides, a game left in the waiting room shows its screen number next to the numbers for waiting and battle, so nobody has to look the constants up.

One edge needs care. The loop checks before it steps, so the frames of the final round are never followed by a check. Report asks the condition again after them, and it can therefore say "met" for both games while the wait still fails. I accept that: it matches the state printed beside it and tells the reader the games arrived one round too late. Adding a final check would make the wait more lenient, which is a different decision. Status also reads UsersManager.Player, which Won already relies on; I expect it to be set in both games by the time they wait.

The round count gets a name so that the loop and the message cannot drift apart. The exceptions are walked as plain objects, which asks nothing of their element type. The passing path makes the same calls as before, so the existing test pins that down. The failing text is best checked by hand, by temporarily waiting for a condition that cannot hold, and I see no need for a permanent test of a message.

@@ -33,6 +33,26 @@
 	static bool Won() { return UsersManager.Player.VictoriasMultiJugador == 1; }
 	static bool Lost() { return BattleManager.estado == "finalizado"; }
 
+	// Where a game stands, for the message of a wait that runs out: what the conditions read, and what the game threw.
+	static string Status()
+	{
+		string status = "screen " + JuegoManager.Pantalla
+			+ " (waiting " + Configuration.IntEsperandoBatalla + ", battle " + Configuration.IntBatalla + ")"
+			+ ", signed in " + PlayGameServices.isSignedIn()
+			+ ", battle state '" + BattleManager.estado + "'"
+			+ ", multiplayer wins " + UsersManager.Player.VictoriasMultiJugador
+			+ ", diamonds " + UsersManager.Player.Fichas;
+		foreach (object e in Engine.Exceptions) status += "\n    threw: " + e;
+		return status;
+	}
+
+	// One game's part of that message. The condition is asked again, so that it agrees with the state beside it.
+	static string Report(string name, GameRun.Juego juego, string condicion)
+	{
+		bool met = (bool)juego.Run(T, condicion);
+		return "\n  " + name + " game, " + condicion + (met ? " met: " : " not met: ") + juego.Run(T, nameof(Status));
+	}
+
 	// The first pet of a team (id and life points): the game's own, and its rival's as the other game sent it.
 	static string Team() { return UsersManager.Player.Pets[0].id_pet + "," + UsersManager.Player.Pets[0].PS; }
 	static string RivalTeam() { return BattleManager.Player2.Pets[0].id_pet + "," + BattleManager.Player2.Pets[0].PS; }
@@ -52,13 +72,17 @@
 	// Both games step their frames until each meets its condition.
 	static void Until(GameRun.Juego a, string condicionA, GameRun.Juego b, string condicionB)
 	{
-		for (int i = 0; i < 200; i++)
+		const int rounds = 200;
+		for (int i = 0; i < rounds; i++)
 		{
 			if ((bool)a.Run(T, condicionA) && (bool)b.Run(T, condicionB)) return;
 			a.Run(T, nameof(Frames));
 			b.Run(T, nameof(Frames));
 		}
-		Assert.Fail("the games did not reach " + condicionA + " / " + condicionB);
+		// Both may read "met" here: the frames of the last round are not followed by a check.
+		Assert.Fail("the games did not reach " + condicionA + " / " + condicionB + " in " + rounds + " rounds"
+			+ Report("first", a, condicionA)
+			+ Report("second", b, condicionB));
 	}
 
 	[Fact] public void TwoGamesMeetInTheStarterCupAndPlayTheMatchToItsEnd()
